When the global SQL environment holds a routine of the same simple name in several places, the lookup drops its result. A lineage consumer cannot tell that apart from finding nothing. For a routine written without a qualifier, let callers ask whether the lookup was ambiguous and get the tied places as catalog.schema text, in the order found. Parts containing a dot are wrapped in the vendor's delimiter. Only places sharing the best priority count, and nothing is reported when database and schema are both already known. Existing names, qualifiers and defaults must stay exactly as they are.

The schema lookup searches the global SQL environment by simple name and, as its own summary says, applies the result only when exactly one candidate is found. That is a sensible rule, because guessing between two equally good homes for a routine would put a false qualifier into the lineage. What bothers me is the other half: when the rule refuses, the object keeps no trace of the refusal. A routine with no match at all and a routine with five matches look the same to whoever reads the model afterwards.

The information does exist for a moment. Each hit increments matchCount, and the condition that follows compares schemaObject.getPriority() with the best priority so far. Both are working values of the search, so they are gone once the method returns. The need is therefore not a smarter search, only a way to keep what the search already learns and hand it out on request.

Take a routine written as p, and a catalog db1 with schemas hr and sales that both hold an object p at priority 0. Under the present lines, hr is hit first and passes the condition, since 0 is above the starting value of -1. For sales, 0 is not greater than 0, and the equal-priority arm demands priority above 0, so the body is skipped although matchCount is now 2. The lookup applies nothing and says nothing.

With the new lines the same input leaves db1.hr and db1.sales in qualifierCandidates. isAmbiguous then returns true and getAmbiguousQualifiers returns the two texts in the order the search met them. The condition below the new call is untouched, and the call writes neither priority nor matchCount, so the choice the search makes is the same as before.

The obvious alternative is to reuse the bookkeeping that lives inside that condition. It does not fit, precisely because of the case above: a tie at priority 0 never enters the body for the second hit, so anything gathered there would show one place where there are two. Loosening the condition would repair that, but it would also alter which catalog and schema the search settles on, and I do not want a reporting feature to move results. Collecting just ahead of the condition sees every hit and disturbs none.

The position matters for another reason. At that point priority still holds the best value from earlier hits, so the helper can compare the new object with it. A lower priority is ignored, a higher one clears the list before adding, and an equal one joins the list. At the end the list holds exactly the places that share the top priority.

A second example shows the clearing at work. Suppose hr holds p at priority 1 and sales holds it at priority 2. hr is collected first, then sales arrives with 2 against a best of 1, the list is cleared, and only db1.sales remains. One entry is not a tie, so isAmbiguous is false and the list handed out is empty. In the opposite order, hr arrives with 1 against a best of 2 and is ignored, which ends the same way.

That is why I define ambiguity as more than one collected entry and leave the acceptance rule alone. A lone match gives one entry, no match gives none, and a clear winner by priority gives one. Having the getter return an empty list in all of those cases means a caller cannot mistake a single successful match for a doubt.

Qualified names need care. The search uses only the simple name, so hr.p would also hit sales, and reporting that as ambiguous would be a false alarm when the author has written the schema down. While the search runs, name still holds the written text, so SQLUtil.parseNames tells me whether there is more than one part, and if there is, nothing is collected. This is deliberately coarse: hr.p could still exist in two catalogs, and that doubt goes unreported. Matching written parts against environment names would bring in vendor rules for quoting and case, which is more than this feature should carry.

The other false alarm comes from a header comment that has already supplied both database and schema. Nothing is left to decide then, so the helper returns early. If only one of them is known, the search still has an open question and the tie is worth reporting. Later fallbacks may fill that gap with a default, but a default does not make the lookup any less undecided, so I keep the report in that case, and the getter's summary says so.

For the text form I use catalog and schema joined by a dot, always both parts. Dropping the catalog for vendors without catalogs looks tidier, yet two hits in different catalogs could then collapse into the same text. A dot inside a part would make the joined text impossible to split, so such a part is stripped of its quotes and wrapped in the vendor's delimiter through the calls already used for this in the class. A catalog called my.db therefore stays one unit in front of its schema.

The search records hits in three places: scanning every schema of each catalog, looking up one named schema per catalog, and scanning a single known catalog. All three need the same call, because missing one would make the answer depend on how much of the qualifier happened to be known. With the rules in one private helper, each place needs only a single statement, and the three cannot drift apart.

On the public side I add two methods and change none. Other code in the program reads ids from these objects and adds arguments to them, and neither of those is involved here. getAmbiguousQualifiers returns a copy, since the size of the internal list is what isAmbiguous answers from, and a caller trimming the returned list should not change that answer. The field initializer creates the list for every constructor, so none of them needs attention.

Tests should pin the priority 0 tie with both texts in order, the priority 1 and 2 pair in both orders giving no ambiguity, and an equal pair at priority 2 giving two entries. They should also cover hr.p reporting nothing, a comment that fixes both database and schema reporting nothing, and a comment that names only a non-default database whose schemas tie. A catalog with a dot in its name should come back delimited. Alongside each, asserting getName, getDatabase and getSchema against their present values would guard the promise that only the reporting is new.

@@ -77,6 +77,13 @@
 		/// </summary>
 		private OraclePackage parentPackage;
 
+		/// <summary>
+		/// Places in the global SQL environment that share the best priority for this routine, as
+		/// "catalog.schema" in search order. One entry means a clear winner; two or more mean the
+		/// search could not choose.
+		/// </summary>
+		private List /*<string>*/ qualifierCandidates = new ArrayList();
+
 		static Procedure()
 		{
 			logger = LoggerFactory.getLogger(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(Procedure).TypeHandle));
@@ -140,6 +147,30 @@
 		public virtual ESqlStatementType getType()
 		{
 			return type;
+		}
+
+		/// <summary>
+		/// True when two or more places in the global SQL environment tie for a routine written
+		/// without a qualifier, so the search could not choose between them. It stays true when a
+		/// default fills database or schema afterwards.
+		/// </summary>
+		public virtual bool isAmbiguous()
+		{
+			return qualifierCandidates.size() > 1;
+		}
+
+		/// <summary>
+		/// Returns the tied places as "catalog.schema", in the order the search met them, or an
+		/// empty list when the routine is not ambiguous. The list is a copy, so changing it does
+		/// not affect isAmbiguous.
+		/// </summary>
+		public virtual List /*<string>*/ getAmbiguousQualifiers()
+		{
+			if (!isAmbiguous())
+			{
+				return new ArrayList();
+			}
+			return new ArrayList(qualifierCandidates);
 		}
 
 		public virtual OraclePackage getParentPackage()
@@ -166,13 +197,57 @@
 				return ((TFunctionCall)procedureObject).getFunctionName();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Wraps a catalog or schema name that contains a dot in the vendor's delimiter, so it
+		/// still reads as one part; any other name is returned as it is.
+		/// </summary>
+		private static string delimitDottedName(string part)
+		{
+			if (String.instancehelper_indexOf(part, ".") == -1)
+			{
+				return part;
+			}
+			string delimiter = TSQLEnv.delimitedChar(ModelBindingManager.getGlobalOption().getVendor());
+			return new StringBuilder().append(delimiter).append(SQLUtil.trimColumnStringQuote(part)).append(delimiter).toString();
+		}
+
+		/// <summary>
+		/// Remembers one environment hit for getAmbiguousQualifiers. bestPriority is the best
+		/// priority seen before this hit, -1 before the first one. Only reads the search state, so
+		/// it has no influence on which catalog and schema are chosen.
+		/// </summary>
+		private void collectQualifier(string catalogName, string schemaName, int objectPriority, int bestPriority)
+		{
+			// Nothing is open once the header comment has given both database and schema.
+			if (!SQLUtil.isEmpty(database) && !SQLUtil.isEmpty(schema))
+			{
+				return;
+			}
+			// The search goes by simple name only, so hits for a name written with a qualifier say
+			// nothing about an ambiguity. name still holds the written text here.
+			if (SQLUtil.parseNames(name).size() > 1)
+			{
+				return;
+			}
+			if (objectPriority < bestPriority)
+			{
+				return;
+			}
+			// A better hit makes all earlier ones irrelevant.
+			if (objectPriority > bestPriority)
+			{
+				qualifierCandidates.clear();
+			}
+			qualifierCandidates.add(new StringBuilder().append(delimitDottedName(catalogName)).append(".").append(delimitDottedName(schemaName)).toString());
 		}
 
 		/// <summary>
 		/// Fills server, database and schema, but only fields that are still empty. A header
 		/// comment on the top statement is tried first. The global SQL environment is then searched
 		/// by the simple name. Environment results are applied only when exactly one candidate is
-		/// found.
+		/// found; tied candidates are kept for getAmbiguousQualifiers.
 		/// </summary>
 		private void fillSchemaInfo()
 		{
@@ -265,6 +340,9 @@
 							if (schemaObject != null)
 							{
 								matchCount++;
+								// Must run before priority is updated below, because it compares
+								// this hit with the best one so far.
+								collectQualifier(catalog.getName(), sqlSchema.getName(), schemaObject.getPriority(), priority);
 								// A hit replaces the current choice when its priority is higher,
 								// or equal and positive. A tie at priority 0 keeps the earlier
 								// catalog and schema but still counts in matchCount.
@@ -301,6 +379,7 @@
 							if (schemaObject != null)
 							{
 								matchCount++;
+								collectQualifier(catalog.getName(), sqlSchema.getName(), schemaObject.getPriority(), priority);
 								if (schemaObject.getPriority() > priority || (priority > 0 && schemaObject.getPriority() == priority))
 								{
 									catalogName = catalog.getName();
@@ -371,6 +450,7 @@
 						if (schemaObject != null)
 						{
 							matchCount++;
+							collectQualifier(catalog.getName(), sqlSchema.getName(), schemaObject.getPriority(), priority);
 							if (schemaObject.getPriority() > priority || (priority > 0 && schemaObject.getPriority() == priority))
 							{
 								catalogName = catalog.getName();
